Collecting the cache ids of a document loses records. If the document has no cache id of its own, the ids of its sub-files are dropped too, and files nested deeper than one level are never included. Anything working from that list silently misses those files. Every positive id in the whole tree should be returned, parents first. A negative id should never be returned, not even the document's own.

get_all_ids starts by returning when _db_cache_id is 0, before it looks at sub_files at all. That check treats the document's own missing id as proof that there is nothing to collect, but the two facts are independent: a sub-file carries its own _db_cache_id, and a container put together for sending can be without one while its members already have theirs. The loop then reads only the ids of the direct entries, although each entry is itself a Doc4512Requistes with its own sub_files list, so anything one level further down is ignored.

Take a container with id 0 and two sub-files with ids 11 and 12. Today the list comes back empty; it should hold 11, 12. Take a document with id 5, a sub-file with id 6, and inside that one a file with id 7. Today the result is 5, 6; it should be 5, 6, 7. Neither loss gives any signal, because the method returns void and the caller only sees a shorter list.

The smallest repair would be to guard only the first Add and leave the loop alone, but that fixes the container case and still drops nested files. Since the elements are of the same class, letting each sub-file collect its own ids through the same method covers both cases with one rule. It also settles a mismatch: the document's own id is tested against 0 while sub-file ids are tested with > 0, so an own id of -1 is added today and a sub-file's -1 is not. If I kept the looser test and recursed, negative sub-file ids would start to appear. I use > 0 everywhere, which means a negative own id is no longer returned. Such a value is probably never a real record id, so I consider that correct.

Order matters to anyone comparing lists, so I keep it: the document first, then its sub-files in list order, with nested files directly after the sub-file that holds them. For a document with a positive id and a flat list the result is exactly what it is now. Duplicates still pass through unfiltered, and the list must still be non-null. The one new hazard is a document that ends up inside its own sub_files, directly or through a nested one, since the walk would then never end. Nothing sensible builds such a structure, so I state the rule beside the field instead of tracking visited documents. The method's summary describes the old limits and has to be rewritten as well.

Tests should pin down the container without an id, the three-level case, the flat case with its order unchanged, and -1 both as own id and as sub-file id. Callers of get_all_ids still have to be checked, in case one of them relies on an empty list to mean that the container itself is not in the cache.

@@ -154,6 +154,10 @@
 		private bool is_sub_doc = false; // признак подчиненности документа в архиве
 
 		// подчиненные файлы, используется при сборе для передачи
+		// подчиненный файл может иметь id в кэше, даже если у самого контейнера его нет,
+		// и может содержать собственные подчиненные файлы
+		// документ не должен попадать в собственный список (прямо или через вложенные файлы),
+		// т.к. get_all_ids обходит все уровни
 		public List<Doc4512Requistes> sub_files = new List<Doc4512Requistes>();
 
 		/// <summary>
@@ -169,21 +173,20 @@
 
 
 		/// <summary>
-		/// Adds this document's id followed by the positive ids of its direct sub-files. When this
-		/// document has no id (0), nothing is added, not even the sub-file ids. Nested sub-files
-		/// are not walked. The list must be non-null, and duplicates are not filtered.
+		/// Adds this document's id followed by the ids of its sub-files at every level, each
+		/// parent before its own sub-files. Only positive ids are added; a document without an id
+		/// is skipped, but its sub-files are still walked. The list must be non-null, and
+		/// duplicates are not filtered.
 		/// </summary>
 		public void get_all_ids(List<long> ids)
 		{
-			if (_db_cache_id == 0)
-				return;
-
-			ids.Add(_db_cache_id);
+			// отсутствие собственного id не отменяет сбор id подчиненных файлов
+			if (_db_cache_id > 0)
+				ids.Add(_db_cache_id);
 
 			for(int i = 0; i < sub_files.Count; i++)
 			{
-				if(sub_files[i]._db_cache_id > 0)
-					ids.Add(sub_files[i]._db_cache_id);
+				sub_files[i].get_all_ids(ids);
 			}
 		}
 	}
